Output from the usage tracker can only be switched on or off as a whole. With console logging on, every debug message is printed alongside the warnings and errors. The only way to quiet it is to turn the console off, which loses the failures too. It should be possible to choose which of the four levels reach the console and, separately, which reach the openkernel logger. Until someone makes a choice, output must stay exactly as it is today, and the existing console on/off call must keep working as it does.

The logger already labels every message with a level, but it never uses that label to decide whether the message is wanted. Console output depends on one boolean, consoleLog, and the openkernel branch on another, logging60Enabled. If consoleLog is true, any call to log writes a line; if it is false, none does. The level only appears as a number inside the "OPENUSAGE(" prefix.

That hurts because the mix of messages is lopsided. UTEvent logs mostly at DEBUG: config paths, version, event type, the whole event being sent. It uses WARN for exceptions while finding a path and ERROR for the text of a caught exception. Someone who wants to hear about failures has to take all the debug lines with them, and someone who finds those lines too noisy can only call setConsoleLogging(false) and lose the failures as well.

The constants suggest the shape of the answer. DEBUG, INFO, WARN and ERROR are 1, 2, 4 and 8, which are distinct bits, and the comment above them says so while warning that log does not treat a combined value as a set. So the bits are laid out for combining, yet nothing accepts a combination. I give each destination an int holding the levels it accepts, and two setters, setConsoleLevels and setKernelLevels, that take values such as WARN | ERROR. A new constant ALL, equal to 15, is both the starting value and the way back to full output.

I considered a single minimum level instead. It is the more common design, and with four levels it would cover most wishes, but it cannot express a choice such as INFO and ERROR without WARN, and it would leave the bit values pointless. A set covers the threshold case at the cost of naming two or three constants, so I see no need for both. I also considered one set shared by both destinations. The two already have independent switches, and wanting full detail in the kernel log with a quiet console is an ordinary wish, so separate sets fit better.

The part that needs care is a level that is not one of the four. Today log(3, "x") prints OPENUSAGE(3): x on the console, and log(0, "x") or log(16, "x") prints as well, because the console branch never looks at the value. If I simply tested levels & level against zero, then with the default of 15 the value 3 would still pass, but 0 and 16 would both give zero and vanish. That would change output for a caller who has chosen nothing. So the private helper accepts applies the bit test only when the value is exactly DEBUG, INFO, WARN or ERROR, and returns true for anything else.

The consequence is that an unrecognised level cannot be filtered by a set, only by the on/off switch. I think that is the right way round: such a value names no level the caller could have selected or left out, and silently dropping a message is worse than printing an unexpected one. It also means setConsoleLevels(0) holds back all four real levels but is not quite the same as setConsoleLogging(false), which still silences everything. The comments on the setters have to say this, since a reader could reasonably assume otherwise.

Some values make it concrete. Suppose the console set is WARN | ERROR, which is 12. A call log(1, "Version = 5") prints OPENUSAGE(1): Version = 5 under the present lines whenever the console is on, and there is no way to ask for anything else. Under the new lines 12 & 1 is 0, so nothing is printed. A call log(4, "x") gives 12 & 4, which is 4, so OPENUSAGE(4): x appears as before. With the set left at 15, both calls print exactly what they print now.

The switch and the set stay independent of each other. The new console condition is consoleLog and then accepts(consoleLevels, level), and setConsoleLogging keeps its single assignment. This matters because UTEvent calls setConsoleLogging with both true and false. If turning the console on also reset the set, a selection made earlier would be lost as soon as that call ran. As it is, turning the console off and on again leaves the chosen levels in place.

The kernel side gets the same treatment: logging60Enabled must be true and the level must be accepted. Narrowing that set does not load a kernel logger, so calling setKernelLevels before one is available is harmless and takes effect once logging60Enabled becomes true. The openkernel logger probably has its own level configuration too; this set only limits what is handed to it and cannot widen what it chooses to keep.

Since the new fields are static like the existing ones, a selection applies to every caller from the moment it is made. The opening comment describes the switches as shared, so it should mention the sets too. The comment on the constants remains true for log, but it should now say where combined values do belong, otherwise the warning reads as if they were useless everywhere. I leave connecting this to a configuration property out of it, as that reading happens in UTEvent and deserves its own decision about a property name.

A test should capture the console output and pin down four things. With nothing set, levels 1, 2, 4, 8, 0, 3 and 16 all print their usual line. With WARN | ERROR, levels 1 and 2 print nothing while 4 and 8 do, and 3 still prints. Switching the console off and on keeps that selection, and setting ALL restores the rest. For the kernel side, a stand-in logger would be needed to check that its set filters without affecting the console, and the reverse.

@@ -2,7 +2,9 @@
  * Writes usage-tracking messages to the console and, once load60Logger has succeeded, also to an
  * openkernel logger obtained from OKLogFactory. Both switches are static and shared by every
  * caller. Console output stays on until setConsoleLogging turns it off, which UTEvent's loadConfig
- * does from its CONSOLE_LOGGING property.
+ * does from its CONSOLE_LOGGING property. Each destination also has a set of levels it accepts,
+ * static like the switches and holding every level until setConsoleLevels or setKernelLevels
+ * narrows it.
  */
 namespace com.dalrilia.usagetracker.openusage
 {
@@ -16,12 +18,19 @@
 	{
 		/// <summary>
 		/// The levels are distinct bits, but log matches each value exactly, so a combined value
-		/// such as 3 reaches only the console.
+		/// such as 3 reaches only the console. Combined values belong in setConsoleLevels and
+		/// setKernelLevels, which take a set of levels.
 		/// </summary>
 		public const int DEBUG = 1;
 		public const int INFO = 2;
 		public const int WARN = 4;
 		public const int ERROR = 8;
+
+		/// <summary>
+		/// The set of all four levels, for setConsoleLevels and setKernelLevels.
+		/// </summary>
+		public const int ALL = DEBUG | INFO | WARN | ERROR;
+
 		public Logger()
 		{
 		}
@@ -30,9 +39,13 @@
 		private static IOKLogger logger = null;
 		private static bool consoleLog = true;
 
+		// The levels each destination accepts while its switch is on.
+		private static int kernelLevels = ALL;
+		private static int consoleLevels = ALL;
+
 		public static void log(int level, string msg)
 		{
-			if (logging60Enabled)
+			if (logging60Enabled && accepts(kernelLevels, level))
 			{
 				// Failures in the kernel logger are swallowed, so the console line below is still
 				// written.
@@ -61,7 +74,7 @@
 				}
 			}
 
-			if (consoleLog)
+			if (consoleLog && accepts(consoleLevels, level))
 			{
 				// Example: log(4, "x") prints OPENUSAGE(4): x.
 				XPSystem.Out.WriteLine("OPENUSAGE(" + level + "): " + msg);
@@ -71,6 +84,45 @@
 		public static void setConsoleLogging(bool on)
 		{
 			consoleLog = on;
+		}
+
+		/// <summary>
+		/// Chooses the levels that are written to the console, for example WARN | ERROR. The
+		/// choice is independent of setConsoleLogging: it has no effect while the console is off
+		/// and is kept when the console is turned on again. Passing 0 holds back all four levels,
+		/// but only setConsoleLogging(false) also silences messages with any other level value.
+		/// </summary>
+		public static void setConsoleLevels(int levels)
+		{
+			consoleLevels = levels;
+		}
+
+		/// <summary>
+		/// Chooses the levels that are passed to the openkernel logger, for example
+		/// INFO | WARN | ERROR. This does not load that logger; a choice made earlier applies
+		/// once it is loaded.
+		/// </summary>
+		public static void setKernelLevels(int levels)
+		{
+			kernelLevels = levels;
+		}
+
+		/// <summary>
+		/// Tells whether a set of levels lets a message through. A value that is not exactly one
+		/// of the four levels cannot be selected or left out, so it is never held back here.
+		/// </summary>
+		private static bool accepts(int levels, int level)
+		{
+			switch (level)
+			{
+				case DEBUG:
+				case INFO:
+				case WARN:
+				case ERROR:
+					return (levels & level) != 0;
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
